The gem reward for a boss kill is read from the live kill count at the moment the reward panel finishes sliding off. It is not fixed when the boss dies. If another boss ends while the previous reward panel is still animating, the earlier reward is reset and never paid, so the player loses those gems. The next payout also reflects whatever the counter holds by then.

Each kill should pay exactly the amount its panel showed, and that amount should be fixed at the kill. A reward that gets interrupted must still be paid, not silently dropped.

Today the reward flow works in two steps. When boss mode turns off and the game is not over, OnBossModeEnd increments Globals.gameStats.killedBossCount and writes that number into lblBossRewardValue. It then resets the panel to the origin at scale 0.01 and sets showingBossReward with the state at MovingMid. Update then animates the panel upward, holds it, and slides it right. Only in the MovingEnd branch, once the x position reaches endTargetX minus 0.1, does it add killedBossCount to pickedGem, totalGems and lifetimeGems. It plays the gem sound there too.

The weakness is that the amount is not bound to the kill that earned it. The label is set from the counter at kill time, but the payout reads the same counter again about two seconds later. The rise takes 0.5 s, the hold takes 1 s, and the slide takes roughly another half second.

The most direct failure is an interrupted reward. If OnBossModeEnd runs again while showingBossReward is still true, it simply overwrites bossRewardState, bossRewardInMidTimer, the label and the panel transform. The first reward's payout only ever happens in the MovingEnd branch, so it is skipped entirely.

Take two kills in a row with the first panel still on screen. The first kill sets the count to 1 and the label to 1. The second kill sets the count to 2 and restarts the panel with label 2. At the end of the slide 2 gems are paid, so the player receives 2 in total instead of 1 plus 2, which is 3. There is also a quieter mismatch: any other code that changes killedBossCount during the slide changes what gets paid, while the label still shows the old value. The counter is probably reset elsewhere when a run restarts, for example.

My fix records the reward amount in a private field at the moment of the kill, right after the increment. The label and the payout both read that field. The payout itself moves into a small private method. It plays GemPickPlay and adds the stored amount to the three gem totals. It then clears the field, puts the state back to MovingMid, clears showingBossReward and hides the panel.

The MovingEnd branch calls that method instead of doing the work inline. OnBossModeEnd calls it first whenever showingBossReward is still set and the game is not over, before it reinitialises the panel for the new kill. The pending reward is therefore paid at once, with its sound, rather than lost. The new kill then starts its own animation with its own amount.

I considered queueing rewards so that each panel plays fully, but that needs a list and changes how the panel looks. Paying the interrupted reward immediately keeps the existing single-panel animation and fixes the loss.

I also considered reading the number back from lblBossRewardValue.text. Parsing UI text for game state is fragile, so a plain int field is the honest choice. Capturing the value right after the increment keeps the existing rule that the second boss killed awards 2. In the normal, uninterrupted case the amount paid is identical to today, because nothing changes the counter between the kill and the slide end.

On edge cases, the early return for GameState.Over comes before the new flush. A game-over boss end therefore leaves a pending reward alone, and that reward still pays at the end of its slide as it does now. If the flush runs while the panel is in InMid, bossRewardInMidTimer is already reset to 0 by the lines that follow, so no stale hold time carries over. After the MovingEnd call, the panel's local position is still written to endTargetX. That is harmless, since the panel is already inactive. Clearing the stored amount after paying guarantees that a second call cannot pay the same reward twice.

Two existing comments need updating: the header's description of the reward and the comment in the MovingEnd branch that says the gems equal the "updated kill count". Both should say that the amount is fixed at the kill. No public member changes. DeactivateAmmo and SetBossHealthBarValue, which the boat and helicopter bosses call on hits, are untouched.

A test should pin down three things. First, a single kill pays exactly the number shown on the label, 1 for the first boss and 2 for the second. Second, ending a second boss mode while the first reward is still in MovingMid or InMid raises the gem totals by 1 immediately and by 2 more when the new slide finishes, for 3 in all. Third, changing killedBossCount during a slide does not change the payout.

@@ -2,7 +2,8 @@
  * Runs boss encounters from the game side by comparing Globals.gameStats.isInBossMode with its
  * value on the last frame. When it turns on, the next pooled boss is activated along with its
  * health panel, music and warning label; when it turns off, the boss is scheduled for removal and
- * the gem reward animation plays. Plane ammo is fired from the shared pool only in boss mode, but
+ * the gem reward animation plays. The reward's gem amount is fixed at the kill, and a reward that
+ * is still animating when the next boss ends is paid at once. Plane ammo is fired from the shared pool only in boss mode, but
  * every active bullet is moved each frame. BossHelicopter calls DeactivateAmmo and
  * SetBossHealthBarValue when it is hit. Awake must run before Start, since the UI objects are
  * found by name while still active and then hidden.
@@ -53,6 +54,11 @@
 	private BossRewardState bossRewardState;
 	
 	private bool showingBossReward;
+	/// <summary>
+	/// Gems owed by the reward currently on screen, recorded when the boss is killed so that the
+	/// payout matches the label even if the kill count changes before the slide ends.
+	/// </summary>
+	private int bossRewardGems;
 	private GameObject panelBossReward;
 	private Transform panelBossRewardTrans;
 	private UILabel lblBossRewardValue;
@@ -194,20 +200,11 @@
 				Vector3 newEndPos = panelBossRewardTrans.localPosition;
 				newEndPos.x += 2.0f*Globals.screenManager.nguiScreenRight * Time.deltaTime;
 				if(newEndPos.x >= endTargetX-0.1f){
-					audioManager.GemPickPlay();
-					
-					// Gems equal to the updated kill count are awarded only when the slide ends;
-					// the second boss killed awards 2.
-					Globals.gameStats.pickedGem += Globals.gameStats.killedBossCount;
-					Globals.playerStats.totalGems += Globals.gameStats.killedBossCount;
-					Globals.playerStats.lifetimeGems += Globals.gameStats.killedBossCount;
+					// Gems equal to the kill count recorded at the kill are awarded when the
+					// slide ends; the second boss killed awards 2.
+					AwardBossReward();
 					
 					newEndPos.x = endTargetX;
-					
-					bossRewardState = BossRewardState.MovingMid;
-					showingBossReward = false;
-					
-					panelBossReward.SetActive(false);
 				}
 				panelBossRewardTrans.localPosition = newEndPos;
 				
@@ -286,14 +283,39 @@
 		audioManager.BossKillPlay();
 		inGameMissionController.HandleBossKill();
 		
+		// A reward still on screen from the previous kill is paid now instead of being
+		// overwritten and lost.
+		if(showingBossReward){
+			AwardBossReward();
+		}
+		
 		showingBossReward = true;
 		bossRewardState = BossRewardState.MovingMid;
 		bossRewardInMidTimer = 0.0f;
-		lblBossRewardValue.text = Globals.gameStats.killedBossCount.ToString();
+		bossRewardGems = Globals.gameStats.killedBossCount;
+		lblBossRewardValue.text = bossRewardGems.ToString();
 		panelBossRewardTrans.localPosition = new Vector3(0.0f,0.0f,0.0f);
 		panelBossRewardTrans.localScale = new Vector3(0.01f,0.01f,0.01f);
 		
 		panelBossReward.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Pays the gems of the reward currently on screen and hides its panel; called when the slide
+	/// ends, or early when a new kill replaces a reward that has not finished yet.
+	/// </summary>
+	void AwardBossReward(){
+		audioManager.GemPickPlay();
+		
+		Globals.gameStats.pickedGem += bossRewardGems;
+		Globals.playerStats.totalGems += bossRewardGems;
+		Globals.playerStats.lifetimeGems += bossRewardGems;
+		bossRewardGems = 0;
+		
+		bossRewardState = BossRewardState.MovingMid;
+		showingBossReward = false;
+		
+		panelBossReward.SetActive(false);
 	}
 	
 	void UpdatePlaneAmmo(){
